Normalizing a multi-value short text cell overwrites the strings inside the array the caller passed in. The caller's original value is silently changed. Normalization should return the normalized values without changing the array it was given.

NormalizeCellValue hands declared ShortText fields to NormalizeShortTextValue. For a multi-value field, that method casts the value to string[], writes each normalized string back into the same slots, and returns the same reference. The comment above the loop even says that the caller's array is changed. Callers probably pass arrays they still hold: a record's current cell value, or a value they later compare with the stored one to detect a change. After normalization, the "before" value already looks like the "after" value. The single-value path has no such effect, because strings are immutable. So the multi-value path behaves differently from its single-value twin, and that difference is what I want to remove.

Copying the array at the call site would put the burden on every caller and leave the trap in place. Returning a new array from the normalization itself keeps the method's result the same and drops only the side effect. I keep the existing rules as they are. A value that is not a string[] still gives null. A field with no normalization function still returns obj untouched, same reference. Each element, null ones included, still goes through normalizeStrFunction exactly as before.

Take a field whose normalizer maps "ＡＢ" to "AB", and obj = { "ＡＢ", "x" }. Today obj itself becomes { "AB", "x" } and the same reference comes back. With the fix, obj stays { "ＡＢ", "x" } and a separate array { "AB", "x" } is returned. An empty string[] now yields a fresh empty array instead of the same instance. That matters only to code that relies on reference identity, which the documented contract of "returns the normalized result" never promised.

The comment in NormalizeCellValue should state that a multi-value array comes back as a new array. The comment inside the loop also has to stop saying the caller's array is changed. A test should normalize a string[] and assert two things: the input array's contents are unchanged, and the returned array holds the normalized strings and is a different instance.

@@ -584,7 +584,8 @@
         public static object NormalizeCellValue( this IField field, object obj )
         {
             // Only declared ShortText fields are normalized; every other value is returned as
-            // given.
+            // given. A multi-value array is normalized into a new array, and the array passed in
+            // is not modified.
             if( field.DataType == DataType.ShortText )
             {
                 return NormalizeShortTextValue( field, obj );
@@ -611,19 +612,20 @@
             if( field.IsMultiValue )
             {
                 // A multi-value field whose value is not a string[] gives null. A string[] is
-                // normalized element by element in place, so the caller's array is changed and
-                // returned.
+                // normalized element by element into a new array, so the caller's array is left
+                // unchanged.
                 string[] strArray = obj as string[];
                 if( strArray == null )
                 {
                     return null;
                 }
+                string[] normalizedArray = new string[strArray.Length];
                 for( int i = 0; i < strArray.Length; i++ )
                 {
                     string str = strArray[i];
-                    strArray[i] = normalizeStrFunction( str );
+                    normalizedArray[i] = normalizeStrFunction( str );
                 }
-                return strArray;
+                return normalizedArray;
             }
 
             // 単数値の場合。
